Dropping a tile on the trash gives no feedback from the trash itself. When no rights are left, the drop is only reported as failed and the trash sits still, so the player gets no hint there that the trash is what said no. When a drop is accepted, the tile shrinks away and the trash does not react either. The trash should visibly wobble when it refuses a tile and give a short pulse when a tile lands in it. Quick repeated drops must never leave it tilted or resized. Rights, signals and their timing stay as they are.

The command has two outcomes, and the trash is passive in both. When `IngameModel.TrashRightCount <= 0`, it dispatches `TileDropFailed` with the tile and returns. Otherwise it spends a right, plays the `UseTrash` sound, and moves and shrinks the tile over 0.3 seconds before destroying it. In neither case does the command do anything with `Trash` beyond reading its position as the target of the move and passing it along with `TileDroppedToTrash`.

The refusal is the weaker of the two. Whatever listens to `TileDropFailed` receives only the tile, so it probably deals with the tile and not with the trash. A player who drops a tile with no rights left then has to work out why it did not go in. This command is where the refusal is decided and it already holds the `TrashView`, so it is the natural place to make the trash answer.

I could add the trash to the failed signal and let a listener animate it, but that changes a signal other code may use, and the same signal probably serves drops that have nothing to do with the trash. The command already drives the tile's tweens directly, so driving two short trash tweens the same way fits how it works. `DropTileToTrashSignal` is bound to this command in the game context, and that binding needs no change.

For the refusal I choose a punch rotation around the z axis rather than a position shake. A shake needs a strength in position units, and a good value depends on whether the trash lives in a canvas or in world space. Degrees mean the same in both. Rotating the transform also leaves its position alone, so a tile flying towards it still aims at the right point. For the landing I use a punch scale whose strength is a share of the trash's current local scale, for the same reason: a scale of 1 grows by up to 0.15 and a scale of 0.5 by up to 0.075, so the pulse looks alike at either size.

The real trap is overlap. A punch tween takes its starting value when it begins and returns to that value. If a second pulse began while the trash stood at 1.1 on its way back to 1, it would settle at 1.1 and the trash would creep larger with every fast drop. The wobble has the same problem with its angle. So each reaction first brings the previous one to its end, which puts the trash back at rest, and only then reads the scale and starts.

I do not want to do that with `DOKill` on the trash transform, because the trash view may run tweens of its own and those would be cut short. Giving both reactions one id and finishing by that id touches only what this command started. One consequence is that a tile landing shortly after a refusal ends the wobble early and pulses instead. I accept that, since the trash ends up straight and the newer event is the one shown.

The pulse belongs in the completion callback of the scale tween, when the tile has actually arrived, not when the drop is accepted. That callback runs 0.3 seconds later, so I capture the trash transform next to the tile's instead of going through the injected property. The trash could be gone by then, for example after a scene change, so the pulse checks for that. Destroying the tile stays first in the callback, so the cleanup does not depend on the trash reaction.

With `TrashRightCount` at 0, a drop today dispatches `TileDropFailed` and returns. Under the new lines it dispatches the same signal with the same tile, then tilts the trash by up to 12 degrees, lets it swing back over 0.4 seconds, and returns. With the count at 1, a drop today takes it to 0, plays the sound and shrinks the tile. That all still happens, and at 0.3 seconds the tile is destroyed and the trash pulses for 0.25 seconds. `TileDroppedToTrash` and `CheckGameFlow` still fire immediately, while the tile is in the air.

The comment on the refusal branch says nothing changes except the dispatch, which stops being true, so it has to say that the model is untouched and the trash wobbles. The header should mention both reactions as well, and the comments around the tile's tweens need to cover the second captured transform and the pulse.

A test should pin down that a refused drop dispatches `TileDropFailed` once and leaves the count at 0, and that the trash's local rotation returns to its starting value. It should also run two accepted drops 0.1 seconds apart, so the second landing interrupts the first pulse, and check that the local scale ends where it began. A last case destroys the trash while a tile is in flight and checks that the tile's object is still destroyed.

@@ -2,7 +2,8 @@
  * Handles a tile dropped on the trash. It checks the trash rights, frees the tile's source, which
  * is either its grid cell or the next tile from SuperRummyService, and spends one right. It then
  * animates the tile into the trash and destroys it. The dropped and flow-check signals fire at
- * once, before the 0.3 second animation ends.
+ * once, before the 0.3 second animation ends. The trash answers every drop: it wobbles when it
+ * refuses a tile and pulses when one lands.
  */
 using Assets.Core.AudioService.Signals;
 using Assets.Game.Scripts.Signals;
@@ -21,6 +22,18 @@
     // ReSharper disable once ClassNeverInstantiated.Local
     internal class DropTileToTrashCommand : Command
     {
+        // Shared by both trash reactions, so a new one can finish the one before it without
+        // touching any other tween on the trash.
+        private const string TrashReactionId = "DropTileToTrashCommand.TrashReaction";
+
+        // Tilt of the refusal wobble around the z axis, in degrees.
+        private const float RefusalTilt = 12f;
+        private const float RefusalDuration = 0.4f;
+
+        // Growth of the landing pulse, as a share of the trash's own scale.
+        private const float LandingGrowth = 0.15f;
+        private const float LandingDuration = 0.25f;
+
         [Inject]
         public TileView Tile { get; set; }
         [Inject]
@@ -46,11 +59,12 @@
         /// </summary>
         public override void Execute()
         {
-            // With no rights left the drop is refused. Nothing changes except the TileDropFailed
-            // dispatch.
+            // With no rights left the drop is refused. The model stays untouched: TileDropFailed is
+            // dispatched and the trash wobbles.
             if (IngameModel.TrashRightCount <= 0)
             {
                 TileDropFailed.Dispatch(Tile);
+                WobbleTrash(Trash.transform);
                 return;
             }
 
@@ -73,20 +87,54 @@
             IngameModel.TrashRightCount--;
             PlayAudio.Dispatch(GameSounds.Instance.UseTrash, 1f);
 
-            // The transform is captured so the completion callback can destroy its object once the
-            // tween ends.
+            // Both transforms are captured so the completion callback can destroy the tile's object
+            // and pulse the trash once the tween ends.
             var tile = Tile.transform;
+            var trash = Trash.transform;
             // Running tweens are killed first so an earlier tween on the tile cannot override the
             // move to the trash.
             tile.DOKill();
-            tile.DOMove(Trash.transform.position, 0.3f);
-            // The move and the scale run together for 0.3 seconds, and the object is destroyed
-            // only when the scale tween completes.
-            tile.DOScale(0f, 0.3f).OnComplete(() => Object.Destroy(tile.gameObject));
+            tile.DOMove(trash.position, 0.3f);
+            // The move and the scale run together for 0.3 seconds. The object is destroyed, and the
+            // trash pulses, only when the scale tween completes.
+            tile.DOScale(0f, 0.3f).OnComplete(() =>
+            {
+                Object.Destroy(tile.gameObject);
+                PulseTrash(trash);
+            });
 
             // Both signals fire while the tile is still animating, not after it is destroyed.
             TileDroppedToTrash.Dispatch(Tile, Trash);
             CheckGameFlow.Dispatch();
         }
+
+        // Tilts the trash from side to side to show that it refuses the tile.
+        private static void WobbleTrash(Transform trash)
+        {
+            FinishTrashReaction();
+            trash.DOPunchRotation(new Vector3(0f, 0f, RefusalTilt), RefusalDuration)
+                .SetId(TrashReactionId);
+        }
+
+        // Swells the trash briefly to show that a tile has landed in it.
+        private static void PulseTrash(Transform trash)
+        {
+            // The trash may be gone by the time the tile lands, for example after a scene change.
+            if (trash == null)
+            {
+                return;
+            }
+
+            FinishTrashReaction();
+            trash.DOPunchScale(trash.localScale * LandingGrowth, LandingDuration)
+                .SetId(TrashReactionId);
+        }
+
+        // A punch returns to the pose it started from. The previous reaction is completed first, so
+        // the next one always starts from the trash at rest.
+        private static void FinishTrashReaction()
+        {
+            DOTween.Kill(TrashReactionId, true);
+        }
     }
 }
